In the hardware-option view model with the trigger-level panel, a user who changes the high or low input level has no way back to the earlier values short of remembering them or loading the file again, which probably drops the other options changed in the meantime. The view should be able to offer a revert for these two levels alone. It should be available only while a level differs from the last loaded or saved one. After a successful save, the saved levels become the ones to go back to; a save that throws must not move them. The button itself is separate work.

Today the trigger-level panel is a one-way street. Load fills VIH and VIL from the mask ROM object, the user changes them through TriggerLevelVm, and Save copies whatever the panel holds into InputVoltageHighLevel and InputVoltageLowLevel before it calls base.Save. Nothing in between keeps the values the panel started with. The class exposes TriggerLevelVm and a constructor with an empty body, so a view has nothing to bind a revert to. Loading the file again would bring the levels back, but that goes through base.Load, which probably resets every other option on the page too.

The tempting short solution is to read the two levels back from the mask ROM object, since Load takes them from there. That works until a save fails. Save stores the panel values in the ROM object first and only then runs base.Save, so if base.Save throws, the object already holds levels that may never have reached the file. A revert based on it would find panel and object equal and offer nothing, just when the user may want to go back. So I keep my own snapshot, taken at the end of Load and again after base.Save has returned.

I don't want to guess the type of VIH and VIL, which is declared elsewhere. The snapshot therefore lives in two delegates built by RememberTriggerLevels: one compares the panel with the captured levels, the other writes them back. The locals are declared with var, and object equality does the comparison, so this holds for an enum, a number or a string alike. Capturing from the panel rather than from the ROM object also means that the comparison starts out equal even if a setter were to adjust a value.

Take a file whose high level is A and low level is B, and a user who picks C for the high level. At present the panel holds C and B, and nothing in this class remembers A. With the change, the comparison sees C against A, the command reports that it can run, and running it puts A and B back, after which it is unavailable again. If the user saves C and B instead and base.Save returns, the snapshot becomes C and B and there is nothing to revert. If base.Save throws, the exception still reaches the caller as it does now, the snapshot stays at A and B, and the revert remains on offer.

For the view, a command fits better than a plain method, because a button gets both its action and its enabled state from a single binding. I use a small private ICommand class rather than rely on a helper that may or may not exist elsewhere in the program. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after ordinary user input such as a new selection. A level changed purely from code might not refresh the button until the next input, which I accept for a panel driven by the user.

Construction order needs some care. The base constructor may well call Load, in which case RememberTriggerLevels runs before this class's constructor body. The two delegate fields therefore have no initializer and no assignment in the constructor; only the command is created there, since it needs the instance. Before any Load both delegates are null, so the command answers that it cannot run, and executing it anyway does nothing.

The control and the window both build this view model with the same four arguments, and the signature stays as it is, so they need no change. What goes into the ROM object on Save, and when, is also the same. Until a view binds the command, nothing on screen differs. Whether the panel refreshes after a revert depends on VIH and VIL raising change notifications, which they probably do, but that should be checked when the button is added.

Tests should pin down that the command is unavailable right after Load, becomes available when either level alone changes, and restores both levels when run. Setting a level back by hand should make it unavailable again. Two more cases belong to Save: after a normal save the revert goes to the saved levels, and after one where base.Save throws it still goes to the earlier ones. The high-then-low order in the restore matches the order in which Save handles them.

@@ -1,12 +1,14 @@
 /*
  * Extends the A056A hardware-option view model with only the trigger-level panel. Load copies the
  * high and low input levels from the NY8 mask ROM after base.Load, and Save writes them back
- * before base.Save.
+ * before base.Save. RevertTriggerLevelsCommand puts back the levels last loaded or saved.
  */
 using Quaneno.Chips.Gui.Microns;
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel.UserControls;
 using Quaneno.Core;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel
 {
@@ -14,11 +16,19 @@
     {
         private readonly InputVoltageLevelOptionViewModel _triggerLevelVm = new InputVoltageLevelOptionViewModel();
 
+        // Both stay null until the first Load, which may run inside the base constructor.
+        private Func<bool> _triggerLevelsDiffer;
+        private Action _restoreTriggerLevels;
+
         public InputVoltageLevelOptionViewModel TriggerLevelVm => _triggerLevelVm;
+
+        public ICommand RevertTriggerLevelsCommand { get; }
 
         public HwOptionNy8BViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false, bool isQuanenoEngineerMode = false)
             : base(maskRom, config, isEngineerMode, isQuanenoEngineerMode)
-        { }
+        {
+            RevertTriggerLevelsCommand = new RevertCommand(this);
+        }
 
 
         protected override void Load(string filePath)
@@ -32,6 +42,7 @@
             TriggerLevelVm.PortText = string.Empty;
             TriggerLevelVm.MarginVIH = new Thickness(5d);
             TriggerLevelVm.MarginVIL = new Thickness(5d);
+            RememberTriggerLevels();
         }
 
         /// <summary>
@@ -64,6 +75,43 @@
             maskRomNew.InputVoltageHighLevel = TriggerLevelVm.VIH;
             maskRomNew.InputVoltageLowLevel = TriggerLevelVm.VIL;
             base.Save(filePath);
+            // Not reached when base.Save throws, so a revert still goes to the earlier levels.
+            RememberTriggerLevels();
+        }
+
+        /// <summary>
+        /// Takes the levels now in the panel as the ones a revert goes back to.
+        /// </summary>
+        private void RememberTriggerLevels()
+        {
+            var high = TriggerLevelVm.VIH;
+            var low = TriggerLevelVm.VIL;
+            _triggerLevelsDiffer = () => !object.Equals(TriggerLevelVm.VIH, high) || !object.Equals(TriggerLevelVm.VIL, low);
+            _restoreTriggerLevels = () =>
+            {
+                TriggerLevelVm.VIH = high;
+                TriggerLevelVm.VIL = low;
+            };
+        }
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly HwOptionNy8BViewModel _owner;
+
+            public RevertCommand(HwOptionNy8BViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _owner._triggerLevelsDiffer?.Invoke() ?? false;
+
+            public void Execute(object parameter) => _owner._restoreTriggerLevels?.Invoke();
         }
     }
 }
